The weapon preview loses track of equipment changes made while a detail weapon is on show. During a detail preview an equip is neither rebuilt nor recorded, so after the detail closes, equipping the slot's earlier weapon again looks unchanged and the preview keeps showing the wrong weapon. The preview can also build weapons while hidden: a detail request or a detail end arriving after every view has deactivated creates a weapon under a hidden preview, and a rebuild delayed by a frame can land after a hide. The preview should stay consistent across its hidden, shown and detail states.

Start keeps the whole state of the preview in captured locals: `isActive`, `weaponDetail` and `showCounter`, plus the `applayWeapon` delegate. Equipment changes reach it through two subscriptions on `StreamEquip`. One runs only while hidden and records `_SlotWeaponNo[data.Slot]`. The other runs only while shown with no detail weapon. It waits a frame, compares the equipped number with the recorded one, and rebuilds if they differ.

The gap lies between those two filters. While the preview is shown and a detail weapon exists, `isActive` is true, so the recording subscription ignores the equip. `weaponDetail` is non-null, so the rebuilding subscription ignores it as well. The slot record is never touched. Here is a concrete case. Slot 0 is recorded as 5, the preview is shown, and a detail for weapon 9 is open. The user equips 7 into slot 0, and `_SlotWeaponNo[0]` stays 5. Closing the detail emits null on `StreamWeapon`, which calls `applayWeapon`, and that probably builds from the current equipment, so the preview shows 7. If the user now equips 5 back into slot 0, the comparison sees 5 against 5 and does nothing, and the preview keeps showing 7.

The hidden state has a second weakness. When the last view deactivates, the hide handler destroys the equipped weapon and deactivates the children, but it leaves the detail weapon in place and `weaponDetail` still set. If `StreamWeapon` then emits null, the handler calls `applayWeapon` and builds a weapon while the preview is hidden. If it emits a parameter, it instantiates a fresh prefab under the preview's transform. That new child is active, because only the existing children were deactivated. So a weapon can appear while the preview is supposed to be off. The delayed rebuild has a smaller version of the same problem: `isActive` is checked before `DelayFrame(1)`, so a hide within that frame is followed by a rebuild.

I could patch each hole where it is. Adding one more filter to the equip streams and one `if` to the detail handler would close them. But the state is spread across closures and each handler repeats the others. The child activation loop appears three times. The deferred `OnPreview` notification appears twice. Show and detail each manage `weaponDetail` by hand, and hide does not touch it at all. That repetition is how the hide path came to forget the detail weapon. So I want to turn the state into fields and give each transition one method. Then every path destroys the detail and checks activity the same way.

The new fields are `_Weapon`, `_WeaponDetail`, `_IsActive` and `_ShowCounter`, alongside `_SlotWeaponNo`. The small helpers are `SetChildrenActive`, `NotifyPreview`, `ApplyWeapon` and `DestroyDetail`. `Show` and `Hide` hold what the activation subscriptions did inline. The counting stays in the subscriptions, with the same increment, the same `<= 0` test and the same reset to zero, so the comment about absorbing extra deactivations remains true. `Hide` additionally destroys the detail weapon. Nothing else ever sees it, because it was already hidden with the other children and `Show` destroyed it on the next activation anyway.

For equipment I merge the two subscriptions into one. A `Select` records the slot immediately in every state and returns whether the number changed. Recording first keeps the hidden behaviour exactly as it is: the number is stored at once and nothing is rebuilt. The shown case gets the same comparison the old code made, only done before the frame delay rather than after it. Changes that arrive while shown pass through `DelayFrame(1)`, and then I check `_IsActive` and `_WeaponDetail` again before calling `ApplyWeapon`. An equip during a detail preview is now recorded but not rebuilt, and the detail end rebuilds from the real equipment. An equip followed by a hide in the same frame no longer builds anything.

I keep `DelayFrame(1)` rather than switching to `NextFrameAction`. The delay is probably there so the `Weapon` component, which subscribes to `StreamEquip` earlier, has updated before the rebuild, and I do not want to change that timing. I also considered recording the slot after the delay. That would leave a one-frame window in which a show rebuilds and then the late record triggers a second rebuild.

The detail handler still destroys any existing detail first. Then it returns when the preview is hidden. While hidden it ignores a parameter, and a null no longer rebuilds the equipped weapon. The next activation calls `Show`, which applies the equipped weapon as before. While shown, the handler behaves exactly as today: it instantiates, names the detail `Weapon{No}`, delivers the parameter and notifies previews a frame later, or it restores the equipped weapon on null.

Take the example again under the new lines. With slot 0 recorded as 5 and a detail open, equipping 7 records 7 and reports a change. After the frame delay the detail is still present, so nothing is rebuilt. Closing the detail rebuilds. Equipping 5 then compares 5 with 7 and rebuilds, so the preview shows 5. In the hidden case, a null from `StreamWeapon` after the last view deactivates now only clears `_WeaponDetail`, which `Hide` has already destroyed, and builds nothing.

Some edge cases need care. Destroying a null `_WeaponDetail` is what the old code already did on every show. A second activation while already shown still runs the full `Show`, destroying the detail and rebuilding, as the old inline handler did. A detail end while shown still restores the equipped weapon. The `Weapon` child is found with `GetComponentInChildren<Weapon>(true)` exactly as before, only stored in a field. The menu setup creates that child under the preview node before `Start` runs.

A test should cover these sequences. Equip during a detail, close the detail, then re-equip the old weapon: the preview must rebuild. Emit detail parameters and null after the last view deactivates: no weapon or detail object may exist under the preview. Equip and then hide within the same frame: nothing may be built after the hide. A baseline should also hold: equips while hidden cause no build, and the first show builds once.

@@ -19,92 +19,115 @@
 		WeaponDetails _WeaponDetails = null;
 
 		int[] _SlotWeaponNo = new int[3];
+		Weapon _Weapon = null;
+		GameObject _WeaponDetail = null;
+		bool _IsActive = false;
+		int _ShowCounter = 0;
 
 		void Start()
 		{
-			var weapon = GetComponentInChildren<Weapon>(true);
-			bool isActive = false;
-			GameObject weaponDetail = null;
+			_Weapon = GetComponentInChildren<Weapon>(true);
 
 			// Children stay hidden until a view reports activation.
-			for (int c = 0; c < transform.childCount; c++) { transform.GetChild(c).gameObject.SetActive(false); }
-
-			var applayWeapon = (UnityEngine.Events.UnityAction)(() => {
-				weapon.DestroyWeapon();
-				weapon.CreateWeapon();
-				// Deferred a frame so OnPreview reaches the recreated weapon's components.
-				NextFrameAction(() => {
-					GetComponentsInChildren<IPreviewWeapon>().ToList().ForEach(i => i.OnPreview());
-				});
-			});
+			SetChildrenActive(false);
 
 			Singleton<GameController>.Instance.StreamEquip
-				.Where(_ => !isActive)
-				.Subscribe(data => {
-					// While hidden, only record each slot's weapon number; nothing is rebuilt.
-					_SlotWeaponNo[data.Slot] = data.WeaponParameter.Weapon.No;
-
-				});
-
-			Singleton<GameController>.Instance.StreamEquip
-				.Where(_ => isActive)
-				.Where(_ => weaponDetail == null)
+				.Select(data => {
+					// Every equip is recorded at once, whatever the state, so the slot numbers never go
+					// stale while the preview is hidden or showing a detail weapon.
+					var no = data.WeaponParameter.Weapon.No;
+					var changed = no != _SlotWeaponNo[data.Slot];
+					_SlotWeaponNo[data.Slot] = no;
+					return changed;
+				})
+				.Where(changed => changed && _IsActive)
 				.DelayFrame(1)
-				.Subscribe(data => {
-					// Rebuild only when the slot's weapon number changed; equips during a detail
-					// preview are skipped.
-					if (data.WeaponParameter.Weapon.No != _SlotWeaponNo[data.Slot])
-					{
-						_SlotWeaponNo[data.Slot] = data.WeaponParameter.Weapon.No;
-						applayWeapon();
-					}
+				.Subscribe(_ => {
+					// Rebuild only while still shown without a detail weapon; ending a detail preview
+					// rebuilds the equipped weapon anyway.
+					if (_IsActive && _WeaponDetail == null) { ApplyWeapon(); }
 				});
 
 			// Counts active views, so the preview hides only after every view has deactivated; the
 			// reset to zero absorbs extra deactivations.
-			int showCounter = 0;
 			_View.Select(view => view.GetComponent<IPreview>()).ToList().ForEach(stream => {
 				stream.OnActivated().Where(b => b).Subscribe(_ => {
-					showCounter++;
-					isActive = true;
-					Destroy(weaponDetail);
-					weaponDetail = null;
-					applayWeapon();
-					SetupScreenPos(_CameraPreview);
-					for (int c = 0; c < transform.childCount; c++) { transform.GetChild(c).gameObject.SetActive(true); }
+					_ShowCounter++;
+					Show();
 				});
 				stream.OnActivated().Where(b => !b).Do(_ => {
-					showCounter--;
-				}).Where(_ => showCounter <= 0).Subscribe(_ => {
-					showCounter = 0;
-					isActive = false;
-					weapon.DestroyWeapon();
-					SetupScreenPos(null);
-					for (int c = 0; c < transform.childCount; c++) { transform.GetChild(c).gameObject.SetActive(false); }
+					_ShowCounter--;
+				}).Where(_ => _ShowCounter <= 0).Subscribe(_ => {
+					_ShowCounter = 0;
+					Hide();
 				});
 			});
 
 			_WeaponDetails.StreamWeapon.Subscribe(param => {
-				Destroy(weaponDetail);
-				weaponDetail = null;
+				DestroyDetail();
+				// While hidden nothing is built; the next activation restores the equipped weapon.
+				if (!_IsActive) { return; }
 				// A null parameter ends the detail view and restores the equipped weapon.
 				if (param != null)
 				{
-					weapon.DestroyWeapon();
-					var prefab = Resources.Load<GameObject>(weapon.GetWeaponPrefab(param));
-					weaponDetail = Instantiate(prefab, transform);
-					weaponDetail.name = $"Weapon{param.Weapon.No}";
-					var dp = weaponDetail.GetComponent<IDeliveryWeaponParameter>();
+					_Weapon.DestroyWeapon();
+					var prefab = Resources.Load<GameObject>(_Weapon.GetWeaponPrefab(param));
+					_WeaponDetail = Instantiate(prefab, transform);
+					_WeaponDetail.name = $"Weapon{param.Weapon.No}";
+					var dp = _WeaponDetail.GetComponent<IDeliveryWeaponParameter>();
 					if (dp != null) { dp.SetDelivaryWeaponParameter(param); }
-					NextFrameAction(() => {
-						GetComponentsInChildren<IPreviewWeapon>().ToList().ForEach(i => i.OnPreview());
-					});
+					NotifyPreview();
 				}
 				else
 				{
-					applayWeapon();
+					ApplyWeapon();
 				}
 			});
 		}
+
+		void Show()
+		{
+			_IsActive = true;
+			DestroyDetail();
+			ApplyWeapon();
+			SetupScreenPos(_CameraPreview);
+			SetChildrenActive(true);
+		}
+
+		void Hide()
+		{
+			_IsActive = false;
+			// The detail weapon goes with the preview, so nothing of it outlives the hidden state.
+			DestroyDetail();
+			_Weapon.DestroyWeapon();
+			SetupScreenPos(null);
+			SetChildrenActive(false);
+		}
+
+		void ApplyWeapon()
+		{
+			_Weapon.DestroyWeapon();
+			_Weapon.CreateWeapon();
+			NotifyPreview();
+		}
+
+		void NotifyPreview()
+		{
+			// Deferred a frame so OnPreview reaches the recreated weapon's components.
+			NextFrameAction(() => {
+				GetComponentsInChildren<IPreviewWeapon>().ToList().ForEach(i => i.OnPreview());
+			});
+		}
+
+		void DestroyDetail()
+		{
+			Destroy(_WeaponDetail);
+			_WeaponDetail = null;
+		}
+
+		void SetChildrenActive(bool active)
+		{
+			for (int c = 0; c < transform.childCount; c++) { transform.GetChild(c).gameObject.SetActive(active); }
+		}
 	}
 }
